When the agent commission percent or the payment days box is cleared on a purchase bill, the invoice keeps the old figure, so a removed commission or credit period is saved anyway. A box that is blank or holds only spaces should count as zero in both cases.

Both fields are optional, and the present code treats a blank box as nothing to do: `AgentCommPer__IM_AgentCommPer` and `PymtDays__IM_PymtDays` are assigned only when the text is not an empty string. `ObjInvoice` keeps whatever it held before, as the comment there admits. That does no harm while the object holds zero, but the form is also opened with `SaveFlag` set to "Edit", and a bill being edited has probably already put its stored figures into the object. Clearing a box then has no effect on what is saved.

Suppose `ObjInvoice` holds a commission of 2.5 and 30 payment days, and the user empties both boxes. Today both conditions are false and the object still holds 2.5 and 30; with the new branches it holds 0 and 0. A box containing a single space behaves differently today: it passes the comparison with "", so `Convert.ToDouble` or `int.Parse` throws a format exception. Trimming the text before the comparison sends that input to the zero branch too.

I prefer an `else` next to each assignment to creating a fresh invoice object for every call. A fresh object would also discard any other value that was loaded earlier and is not assigned again here, and I would have to check each of those first. Zero is the natural value for an empty percent or day count, and it fits both the double and the int conversion used here. Text that is neither blank nor numeric must still fail, because turning a typing mistake into zero would hide it. The conversion calls therefore stay as they are, and a lone dot in the commission box still throws.

The two comments describe the skipping, so they have to change with the behaviour. A test should fill the object with 2.5 and 30, then pin down three cases for each box: empty text gives 0, spaces only give 0, and a valid number is stored unchanged. It should also clear one box while the other keeps its number, to show that the two fields are independent.

@@ -201,17 +201,25 @@
                 MasterLogString += dtpLrDate.Value.ToString() + " ,";
                 ObjInvoice.AgentId__IM_AgentId = (alstAgent.SelId);
                 MasterLogString += alstAgent.SelId.ToString() + " ,";
-                // When the box is blank the commission percent is not assigned, so ObjInvoice
-                // keeps whatever it held before.
-                if (txtAgentComPer.Text != null && txtAgentComPer.Text.ToString() != "")
+                // A box that is blank or holds only spaces stores 0. ObjInvoice is reused, so
+                // skipping the assignment would leave the percent it held before in place.
+                if (txtAgentComPer.Text != null && txtAgentComPer.Text.Trim() != "")
                 {
                     ObjInvoice.AgentCommPer__IM_AgentCommPer = Convert.ToDouble(txtAgentComPer.Text.ToString());
                 }
-                // Blank payment days are skipped in the same way; any other text must parse as an
+                else
+                {
+                    ObjInvoice.AgentCommPer__IM_AgentCommPer = 0;
+                }
+                // Blank payment days store 0 in the same way; any other text must parse as an
                 // int or the call throws.
-                if (txtpymtdays.Text != null && txtpymtdays.Text.ToString() != "")
+                if (txtpymtdays.Text != null && txtpymtdays.Text.Trim() != "")
                 {
                     ObjInvoice.PymtDays__IM_PymtDays = int.Parse(txtpymtdays.Text.ToString());
+                }
+                else
+                {
+                    ObjInvoice.PymtDays__IM_PymtDays = 0;
                 }
                 ObjInvoice.DeliveryAt__IM_DeliveryAt = txtDeliveryAt.Text.ToString();
                 MasterLogString += txtDeliveryAt.Text.ToString() + " ,";
